The document-management menu on a PDF package tab's lock badge can only be opened with the mouse. Someone working from the keyboard has no way from the tab to reach check-in, check-out or the menu's other commands, and nothing shows that the badge can be operated.

When the tab has the keyboard focus and shows a badge, Alt+Down should open the same menu in the same place, with its first command already selected. The badge should also look highlighted while the tab is focused and Windows is showing focus cues. Mouse behaviour must stay as it is.

The badge menu is built and shown inside Button_MouseUp, a handler that takes a MouseEventArgs. Its logic does not depend on the mouse: it checks that the document has an ADMSDocument, decides whether to open or hide the menu, and shows the strip under m_oButtonArea. The only argument it uses is sender, which it casts to a Control to anchor the menu. The need for a mouse comes from how the code is entered, not from what it does.

The painting has the same bias. PaintExtented picks ButtonBackgroundMode.Active while m_oContextMenu is set, Selected while m_bMouseOverButton is true, and None otherwise. A tab that holds the keyboard focus therefore draws its badge exactly like one that does not. Adding a key without a visual sign would leave the feature hard to discover, so I want both parts together.

For the key I choose Alt+Down, the usual Windows gesture for opening a drop-down. The Menu key and Shift+F10 are the obvious alternatives, but they ask for the context menu of the whole control. The base tab probably has its own use for them, and taking them over could hide an existing menu. The badge behaves like a drop-down button, so Alt+Down fits it better and is less likely to collide with anything.

I catch the key in ProcessCmdKey, because an Alt combination arrives as a system key and that override sees it before ordinary key handling. The override acts only when keyData equals BADGE_MENU_KEYS exactly, so Down alone or Ctrl+Alt+Down goes to the base class. It also requires a non-empty m_oButtonArea. PaintExtented sets that rectangle to Empty when there is no ADMSDocument, so a tab without a badge passes the key on.

To avoid a second copy of the menu code, I turn the body of Button_MouseUp into ToggleBadgeMenu, which takes a flag saying whether the request comes from the keyboard. Button_MouseUp stays as a thin caller that passes false. Building a separate keyboard menu would be simpler to insert, but the two lists of commands would drift apart as soon as one of them changed.

The flag matters for the 250 ms guard. That guard exists because the click that dismisses the menu also lands on the badge and would open it again. A key press has no such echo. Suppose the menu closed 100 ms ago. Today a click on the badge evaluates 100 < 250 and is ignored, and with the flag false it still is. With the flag true the time test is skipped, so Alt+Down 100 ms after the close opens the menu. At 300 ms both routes open it.

ToggleBadgeMenu returns a bool so that the key is consumed only when it means something. The rectangle comes from the last paint, so the document could lose its ADMSDocument before the next one. In that case the method returns false and ProcessCmdKey falls through to the base class instead of swallowing the key. If the menu is already open when the method runs, it takes the same branch that the mouse uses to hide it, and it reports the key as handled.

Position does not change. The menu is shown at m_oButtonArea.Left and m_oButtonArea.Bottom + 2, so a badge with Left 6 and Bottom 22 gives the point (6, 24) for either route. The anchor becomes this instead of the cast sender. For the mouse route that is probably the same object, since the coordinates are already meant to be relative to the tab, but the call to Button_MouseUp is worth a quick check. On the keyboard route I select Items[0] after Show, so Enter or the arrow keys work at once. This relies on the menu always holding at least one command, which should also be confirmed. A mouse click leaves nothing preselected, as now.

For the visual sign I extend the hover condition in PaintExtented with Focused && ShowFocusCues and reuse the Selected background. Using Focused alone would highlight the badge each time someone clicked their way to a tab, which would be a needless change for mouse users. ShowFocusCues normally becomes true once the keyboard is used for navigation. A user who has told Windows to show the cues all the time will see the highlight on every focused tab with a badge, and that is what the setting asks for. An open menu still wins, because Active is tested first.

The highlight has to follow the focus, so OnGotFocus and OnLostFocus call the base method and then Invalidate. ProcessCmdKey also invalidates after a successful toggle, so that the Active background appears when the menu opens from the keyboard. When the menu closes, context_Closed already clears m_oContextMenu and repaints. The badge then returns to its focused look if the tab still has the focus, so the comment there needs to mention that case, as does the one on m_dContextMenuClosed about which reopening the guard stops.

There is one limit to accept. ProcessCmdKey is reached only when the focus is on the tab or inside it. While the focus is in the document panel, Alt+Down probably goes to the panel, and I leave that alone because the panel may have its own meaning for the key. An application-wide shortcut would be a separate decision.

Tests should pin down that Alt+Down on a focused tab with an ADMSDocument opens the menu with the first item selected, and that the same key on a tab without one reaches the base class. They should also cover a click within 250 ms of a close, which must still be ignored, and a key press in the same window, which must open the menu. The highlight and the behaviour while Alt is held down are best checked by hand, since they depend on real focus and Windows settings.

@@ -5,7 +5,8 @@
  * dirty, updated through the document's dirty and saved events. When the document has an
  * ADMSDocument, PaintExtented draws a lock badge and stores its rectangle. The mouse overrides use
  * that rectangle for hover, cursor and a context menu built here for check-in, check-out,
- * server-copy update, revision history and properties. SetDocument must run first, because most
+ * server-copy update, revision history and properties. Alt+Down opens the same menu while the tab
+ * has the keyboard focus. SetDocument must run first, because most
  * members dereference m_oDocument without a check.
  */
 using System;
@@ -65,9 +66,13 @@
     /// </summary>
     private ContextMenuStrip m_oContextMenu;
     /// <summary>
-    /// Time the badge menu last closed, used for the 250 ms guard against reopening it.
+    /// Time the badge menu last closed, used for the 250 ms guard against a click reopening it.
     /// </summary>
     private DateTime m_dContextMenuClosed;
+    /// <summary>
+    /// Opens the DMS badge menu from the keyboard, as for any other drop-down button.
+    /// </summary>
+    private const Keys BADGE_MENU_KEYS = Keys.Alt | Keys.Down;
     /// <summary>
     /// Lock badge rectangle from the last paint. It is Empty when the document has no ADMSDocument.
     /// </summary>
@@ -297,13 +302,15 @@
 
     protected override void PaintExtented(Graphics g, bool pActive)
     {
-      // An open menu takes priority over hover when the badge background is chosen.
+      // An open menu takes priority over hover and keyboard focus when the badge background is
+      // chosen. Focus is shown only while Windows displays focus cues, so activating a tab with the
+      // mouse does not normally highlight the badge.
       ButtonBackgroundMode oTabBackground = ButtonBackgroundMode.None;
       if (m_oContextMenu != null)
       {
         oTabBackground = ButtonBackgroundMode.Active;
       }
-      else if (m_bMouseOverButton)
+      else if (m_bMouseOverButton || (Focused && ShowFocusCues))
       {
         oTabBackground = ButtonBackgroundMode.Selected;
       }
@@ -372,6 +379,33 @@
       }
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // The badge background depends on the focus, see PaintExtented.
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      this.Invalidate();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Without a badge the area is Empty and the key keeps its normal meaning.
+      if ((keyData == BADGE_MENU_KEYS)
+          && !m_oButtonArea.IsEmpty
+          && ToggleBadgeMenu(true))
+      {
+        this.Invalidate();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override bool IsOverExtended(Point pMouseLocation)
     {
       return (m_oButtonArea.Contains(pMouseLocation));
@@ -397,15 +431,24 @@
 
     private void Button_MouseUp(object sender, MouseEventArgs e)
     {
-
+      ToggleBadgeMenu(false);
+    }
+
+    /// <summary>
+    /// Opens the DMS badge menu, or hides it when it is already open. Returns false when the
+    /// document has no ADMSDocument and there is no menu to show.
+    /// </summary>
+    private bool ToggleBadgeMenu(bool pFromKeyboard)
+    {
       // Does nothing unless the document's DMS object is an ADMSDocument.
       var dms = m_oDocument.DMSDocument as ADMSDocument;
       if (dms == null)
-        return;
+        return false;
 
       // An open menu is hidden. A click within 250 ms of the last close is ignored, so the click
-      // that dismissed the menu does not reopen it.
-      if ((m_oContextMenu != null) || ((DateTime.Now - m_dContextMenuClosed).TotalMilliseconds < 250))
+      // that dismissed the menu does not reopen it. A key press needs no such guard.
+      if ((m_oContextMenu != null)
+          || (!pFromKeyboard && ((DateTime.Now - m_dContextMenuClosed).TotalMilliseconds < 250)))
       {
         if (m_oContextMenu != null)
         {
@@ -449,11 +492,18 @@
         m_oContextMenu.Items.AddRange(menuItems.ToArray());
         ColorUtil.UpdateContextMenu(m_oContextMenu);
 
-        var button = sender as Control;
         m_oContextMenu.Closed += new ToolStripDropDownClosedEventHandler(context_Closed);
         // The menu opens 2 pixels below the badge, in tab coordinates.
-        m_oContextMenu.Show(button, new Point(m_oButtonArea.Left, m_oButtonArea.Bottom + 2));
-      }
+        m_oContextMenu.Show(this, new Point(m_oButtonArea.Left, m_oButtonArea.Bottom + 2));
+
+        // Keyboard users start on the first command, so Enter and the arrow keys work at once.
+        if (pFromKeyboard)
+        {
+          m_oContextMenu.Items[0].Select();
+        }
+      }
+
+      return true;
     }
 
     void context_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -472,7 +522,7 @@
           oClosedMenu.Dispose();
       }
       // The close time starts the 250 ms reopen guard, and clearing the field returns the badge to
-      // its normal or hover look.
+      // its normal, hover or focused look.
       m_dContextMenuClosed = DateTime.Now;
       m_oContextMenu = null;
       this.Invalidate();
